The opcode tests keep spelling out the same plumbing in full. The relation lookups by name, the cast that picks the copy or relocate overload of GenerateMultiple, and the "AddressNext" property read are each written out several times. Linking two opcodes means writing the relation's Add with the child first, which is easy to get backwards.

The tests should say what they check: which opcode follows which, which code object an opcode shares, where a block is moved. The plumbing should be written once. Every existing assertion must stay as strict as it is now.

The test class already has small helpers for bytes, descriptions and the code property. The rest of the store access is written inline in each test, and several tests repeat the same lines. Two tests fetch the "torneTec_EIF_Opcode" relation through start.Management with start.Handle. They link opcodes with Add(child, parent) and read a link back with Children(x).Single(). The sharing test fetches "torneTec_EIF_Opcode2Opcode_Code" through the host's data aspect and calls Children(...).Single() four times in two asserts. Three asserts read start.Get<IList<ulong>>("AddressNext", ...). Two relocate calls, plus the copy call, each need an explicit (IEnumerable<IObjectBase>) cast so the right GenerateMultiple overload is chosen.

The cost is mostly readability. The reader has to look past long relation calls to see what is being asserted. The linking calls are the worst case. opcodeRelation.Add(opcodes[1], opcodes[0]) puts the child first, so the reader has to work out that opcodes[1] is what Children(opcodes[0]) later returns. A helper taking parent then child reads in the order of the code: Link(opcodes[0], opcodes[1]) means opcodes[1] follows opcodes[0]. It calls Add(child, parent) inside, so the stored relation is exactly what it is today.

I am adding a group of private helpers next to Code. AddressNext wraps the property read. CodeObject returns the single code object of an opcode. LinkedOpcode returns the single opcode linked from another. Link adds a link in parent-then-child order. Relocate and Copy take the opcodes as a params array, cast them to IEnumerable<IObjectBase> so the same overload as today is picked, and return a list. Relocate also takes the target address. The element type the asserts rely on is IObjectBase, and Text and the asserts already treat these results that way.

One option is to keep a relation accessor in a field built in the constructor. That would spread state across the class, and I don't know the accessor's type name, so I would have to write it. Expression-bodied helpers that fetch the accessor by name on each call avoid naming the type. Each helper is then a single line. GetRelationAccessor is probably a plain lookup for a view on the same store, so a fresh accessor per call should see the same links and children as the one local variable used today. If it kept private state, the relocate and copy tests would fail loudly rather than pass by mistake.

No check gets weaker. CodeObject still calls Single(), so an opcode with no code object or with two still fails the test. LinkedOpcode keeps Single() too. The sharing test still asserts Same for opcodes 0 and 1 and NotSame for 0 and 2. The relocate test still checks the text, the next address 0x44, both links between the copies, and the original address 0x10. The single-opcode relocation that builds its own Function.OpcodeGenerator stays inline. That is the one place using that path, and hiding it would hide the point of that assert.

Take the relocate test. Link(opcodes[0], opcodes[1]) and Link(opcodes[1], opcodes[2]) store the same pairs as the two Add calls did. Relocate(0x40UL, opcodes) calls GenerateMultiple(1, 0x40UL, opcodes as IEnumerable<IObjectBase>) and turns the result into a list. That gives "0040  NOP   2  0000 | 0042  LDI   2  1102 | 0044  RET   2  FFFF". AddressNext(copies[1]) is { 0x44 }, and LinkedOpcode(copies[0]) and LinkedOpcode(copies[1]) are copies[1] and copies[2], as before.

In the refusal test, Relocate(0x40UL, jmp) returns a list holding one null. Today the assert compares new IObjectBase[] { null } with the sequence straight from GenerateMultiple. Now it compares with that sequence turned into a list. xUnit compares the elements in order either way, so the check is unchanged: one entry, and it is null.

In the copy test, the original passed opcodes.Take(2).ToList() through the cast. Copy(opcodes[0], opcodes[1]) passes the same two opcodes in the same order to the address-less overload. The text "0100  LDI   2  1A05 | 0102  NOP   2  0000", the NotSame against the original and the link between copies[0] and copies[1] are checked exactly as before. The DecodeStops test calls GenerateMultiple with a byte list and an address, a different overload. I leave it as written because it tests that overload's contract directly.

There is an edge case in the parameter types. If Encode returns a type derived from IObjectBase, an array of it still binds to params IObjectBase[] through array covariance. A single jmp binds in expanded form. Decode's results are indexed today and used as IObjectBase, so passing opcodes[0] and opcodes[1] works.

Nothing outside the class changes. The helpers are private and the test method names stay. Every literal the tests assert on is kept as it stands, and so are the relation names and property names. The comments next to the asserts stay true because the asserts check the same values. The doc comments on the new helpers state the parent-then-child order and that an opcode that cannot move comes back as null.

@@ -29,6 +29,23 @@
         private string Text(IEnumerable<IObjectBase> opcodes) => string.Join(" | ", opcodes.Select(o => o == null ? "null" : start.Describe(o)));
 
         private IList<byte> Code(IObjectBase opcode) => start.Get<IList<byte>>("Code", opcode);
+
+        private IList<ulong> AddressNext(IObjectBase opcode) => start.Get<IList<ulong>>("AddressNext", opcode);
+
+        /// <summary>The single code object an opcode is related to.</summary>
+        private IObjectBase CodeObject(IObjectBase opcode) => start.Host.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode2Opcode_Code").Children(opcode).Single();
+
+        /// <summary>Links child to parent, so that child is the opcode that follows parent.</summary>
+        private void Link(IObjectBase parent, IObjectBase child) => start.Management.GetRelationAccessor("torneTec_EIF_Opcode", start.Handle).Add(child, parent);
+
+        /// <summary>The single opcode linked to follow the given one.</summary>
+        private IObjectBase LinkedOpcode(IObjectBase opcode) => start.Management.GetRelationAccessor("torneTec_EIF_Opcode", start.Handle).Children(opcode).Single();
+
+        /// <summary>Copies the opcodes as one block moved to the address; an opcode that cannot move gives a null entry.</summary>
+        private List<IObjectBase> Relocate(ulong address, params IObjectBase[] opcodes) => start.OpcodeGenerator.GenerateMultiple(1, address, (IEnumerable<IObjectBase>)opcodes).ToList();
+
+        /// <summary>Copies the opcodes at their own addresses.</summary>
+        private List<IObjectBase> Copy(params IObjectBase[] opcodes) => start.OpcodeGenerator.GenerateMultiple(1, (IEnumerable<IObjectBase>)opcodes).ToList();
 
         /// <summary>Infos without a validation: BAD 5aaa, whose generate action fails after writing the code, and SET 6aaa.</summary>
         private void DefineUnvalidatedInfos()
@@ -64,11 +81,10 @@
         public void DecodedOpcodesWithTheSameBytesShareOneCodeObject()
         {
             var opcodes = start.Decode(0, Bytes("1A051A051A06"));
-            var codeRelation = start.Host.BaseAccess.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode2Opcode_Code");
 
-            Assert.Same(codeRelation.Children(opcodes[0]).Single(), codeRelation.Children(opcodes[1]).Single());
+            Assert.Same(CodeObject(opcodes[0]), CodeObject(opcodes[1]));
             // Different bytes get their own code object.
-            Assert.NotSame(codeRelation.Children(opcodes[0]).Single(), codeRelation.Children(opcodes[2]).Single());
+            Assert.NotSame(CodeObject(opcodes[0]), CodeObject(opcodes[2]));
         }
 
         [Fact]
@@ -78,7 +94,7 @@
 
             Assert.Equal("0020  LDI   2  1342 | 0022  LDI   2  1342", Text(opcodes));
             // The next address is the opcode's address plus its two-byte length: 0x20 + 2 = 0x22.
-            Assert.Equal(new ulong[] { 0x22 }, start.Get<IList<ulong>>("AddressNext", opcodes[0]));
+            Assert.Equal(new ulong[] { 0x22 }, AddressNext(opcodes[0]));
         }
 
         [Fact]
@@ -122,23 +138,22 @@
         public void RelocateCopiesAtTheNewAddressWithMovedNextAddressesAndKeptLinks()
         {
             var opcodes = new[] { start.Encode(0x10, "NOP"), start.Encode(0x12, "LDI", "1", "2"), start.Encode(0x14, "RET") };
-            var opcodeRelation = start.Management.GetRelationAccessor("torneTec_EIF_Opcode", start.Handle);
-            opcodeRelation.Add(opcodes[1], opcodes[0]);
-            opcodeRelation.Add(opcodes[2], opcodes[1]);
+            Link(opcodes[0], opcodes[1]);
+            Link(opcodes[1], opcodes[2]);
 
-            var copies = start.OpcodeGenerator.GenerateMultiple(1, 0x40UL, (IEnumerable<IObjectBase>)opcodes).ToList();
+            var copies = Relocate(0x40UL, opcodes);
 
             Assert.Equal("0040  NOP   2  0000 | 0042  LDI   2  1102 | 0044  RET   2  FFFF", Text(copies));
             // Moving from 0x10 to 0x40 shifts everything by 0x30: LDI goes from 0x12 to 0x42 and
             // its next address from 0x14 to 0x44.
-            Assert.Equal(new ulong[] { 0x44 }, start.Get<IList<ulong>>("AddressNext", copies[1]));
-            Assert.Equal(new[] { copies[1], copies[2] }, copies.Take(2).Select(c => opcodeRelation.Children(c).Single()));
+            Assert.Equal(new ulong[] { 0x44 }, AddressNext(copies[1]));
+            Assert.Equal(new[] { copies[1], copies[2] }, copies.Take(2).Select(c => LinkedOpcode(c)));
             Assert.Equal(0x10UL, start.Get<ulong>("Address", opcodes[0]));
 
             // A single opcode moves by its own offset: 0x12 to 0x60 is +0x4E, so its next address
             // 0x14 becomes 0x62.
             var copy = new Function.OpcodeGenerator(start.Handle, start.Flags).Generate(opcodes[1], 0x60UL).Single();
-            Assert.Equal(new ulong[] { 0x62 }, start.Get<IList<ulong>>("AddressNext", copy));
+            Assert.Equal(new ulong[] { 0x62 }, AddressNext(copy));
         }
 
         [Fact]
@@ -146,23 +161,22 @@
         {
             var jmp = start.Encode(0x10, "JMP", "0x30");
 
-            Assert.Equal(new IObjectBase[] { null }, start.OpcodeGenerator.GenerateMultiple(1, 0x40UL, (IEnumerable<IObjectBase>)new[] { jmp }));
+            Assert.Equal(new IObjectBase[] { null }, Relocate(0x40UL, jmp));
         }
 
         [Fact]
         public void CopyKeepsCodeAndLinksBetweenTheCopies()
         {
             var opcodes = start.Decode(0x100, Bytes("1A0500001A05"));
-            var opcodeRelation = start.Management.GetRelationAccessor("torneTec_EIF_Opcode", start.Handle);
-            opcodeRelation.Add(opcodes[1], opcodes[0]);
+            Link(opcodes[0], opcodes[1]);
 
             // Without a target address, the copies keep the originals' addresses but are new
             // objects, linked to each other rather than to the originals.
-            var copies = start.OpcodeGenerator.GenerateMultiple(1, (IEnumerable<IObjectBase>)opcodes.Take(2).ToList()).ToList();
+            var copies = Copy(opcodes[0], opcodes[1]);
 
             Assert.Equal("0100  LDI   2  1A05 | 0102  NOP   2  0000", Text(copies));
             Assert.NotSame(opcodes[0], copies[0]);
-            Assert.Same(copies[1], opcodeRelation.Children(copies[0]).Single());
+            Assert.Same(copies[1], LinkedOpcode(copies[0]));
         }
     }
 }
